Every compare test answers the page or document picker by taking its first entry, so nothing checks that the compare actually runs against the entry that was picked. The tests should be able to pick any entry in the list. There should also be a case showing that picking a later page compares against that page and not the first one offered.

Today `Choose` queues a single answer for `NewDocSelectForm`. It sets `ItemsListBox` to 0 and clicks `OKButton`. `Run` always calls it that way before pressing the button, so every page and document compare in the class uses the first list entry. That checks that the picker is answered at all. It does not check that the index taken from the list box is the one the compare uses. If the job ignored the selection and always took the first offered page, every current test would still pass.

The smallest way to close that gap is an optional entry index. It goes on `Choose`, and `Run` passes it through. Both default to 0, so every existing call stays the same and still picks the first entry. I prefer this to a second answer helper, because the two helpers would differ only in one literal. I also prefer it to calling `Harness.Answer` inline in a new test, because that would repeat the output-reading and `\r`-stripping that `Run` already does. The comment in `Choose` says the harness selects the first entry, so it has to say the given entry instead, with the first as the default.

The new case builds on `OneDoc` and adds a third page to the same drawing, with its own "Box" rectangle. Only that third page gets `PageWidth` set to "11 in", and the second page stays untouched. The existing pages test passes entry 0 and expects three differences against the second page. So the list probably leaves out the active page and starts with Page-2. Entry 1 should then be Page-3, assuming the list keeps page order. That is the one assumption the test rests on, and it is the behaviour a user would expect from the picker. The other-document test shows the report naming the chosen page as "Page 2 = Drawing1: Page-1". Here the new test expects "Page 2 = Drawing1: Page-3", because `Harness.Start` seems to give a fresh application where the first new drawing is Drawing1. It also expects the width line "8.5 in" then "11 in", and exactly "1 difference".

With entry 0, the second page would be compared. Its width and its Box are the same as on the first page, so the report would show "0 differences". With entry 1, the third page is compared, which gives one width difference. A job that ignored the selection would therefore fail both the page-name assertion and the count. The Box on the third page keeps the shape comparison neutral, so the only difference is the page cell. Otherwise the missing Box would add a "(deleted)" line and a second difference.

Nothing else in the class needs to change. The picker answer is still queued before the press, so the timing that `Choose` relies on stays the same. The new test does not rename anything or touch the two-drawing fixture.

@@ -42,16 +42,16 @@
             return p;
         }
 
-        static void Choose()
+        static void Choose(int entry = 0)
         {
             // Queues the answer before the press. When the form appears, the harness selects the
-            // first list entry and confirms.
-            Harness.Answer("NewDocSelectForm", f => { Harness.Set(f, "ItemsListBox", 0); Harness.Click(f, "OKButton"); });
+            // given list entry, the first one by default, and confirms.
+            Harness.Answer("NewDocSelectForm", f => { Harness.Set(f, "ItemsListBox", entry); Harness.Click(f, "OKButton"); });
         }
 
-        static string Run(string id, string title)
+        static string Run(string id, string title, int entry = 0)
         {
-            Choose();
+            Choose(entry);
             Harness.Press(id);
             return Harness.Output(title).Replace("\r", "");
         }
@@ -120,6 +120,22 @@
         }
 
         [Fact]
+        public void ComparePagesUsesTheChosenListEntry()
+        {
+            var p = OneDoc();
+            // A third page joins the drawing with its own "Box". Only this page gets the wider
+            // width, so the report shows which page the answer picked.
+            var third = p[0].Document.Pages.Add();
+            third.DrawRectangle(0, 0, 1, 1).Name = "Box";
+            third.PageSheet.get_CellsU("PageWidth").Formula = "11 in";
+            // Entry 0 would be the unchanged second page; entry 1 takes the third one.
+            string o = Run("ComparePagesMenuButton", "Compare Pages Report", 1);
+            Assert.Contains("Page 2 = Drawing1: Page-3", o);
+            Assert.Contains("Page PageWidth cells are different\n  8.5 in\n  11 in", o);
+            Assert.Contains("1 difference\n", o);
+        }
+
+        [Fact]
         public void CompareOtherDocPagesFindsNoneOnEqualPagesThenDeletedShape()
         {
             Visio.Page p1, p2;
